The wrapper can only read and create: callers choose between get and post, so a resource on a REST-style service cannot be replaced, partly updated or removed through it. Please support put, patch and delete as further values of Wrapper.Method. Put and patch should carry their parameters as a JSON body, as post does; delete should carry them in the query string, as get does. With the callback-style request, a successful put, patch or delete that comes back without a body should report success with an empty dictionary. Get and post must behave exactly as they do today.

Method has two values, get and post, and the code around it is written as if there could never be a third. The URL step asks whether the method is anything other than get, and the message step asks whether it is post and falls back to GET otherwise. With two values those questions are each other's opposite, so the result is right. A caller who wants to replace, amend or remove a resource has no value to pass.

Adding names to the enum alone would be worse than the gap. Take a put to "items/7" with one parameter, name set to "a". The URL step sees a method that is not get and returns the bare URL, so the parameter does not reach the query. The message step then sees a method that is not post, so it picks HttpMethod.Get and attaches no content. The caller would send a plain GET with its data silently dropped, and would probably be told it succeeded.

So the two questions need to be separated from the names. One is which verb goes on the wire; the other is whether parameters travel in a JSON body or in the query. I put each in a small private switch, verb and sendsBody, next to the headers hook, and have both the URL step and the message step ask sendsBody. That way the two places cannot disagree about where the parameters went, which is the failure described above.

For the same put, the new lines give a PUT to "items/7" under the base, with no query and a JSON body holding name, serialised by the same toJSON call that post uses. A delete of "items/7" with a parameter mode set to "soft" gives a DELETE whose query has mode=soft, assuming the description helper returns a string unchanged, as it probably does. It has no content. A delete with null or empty parameters takes the early return and keeps the bare URL.

Sending delete parameters in the query is a choice. HTTP gives a body on DELETE no general meaning, and some servers and intermediaries ignore or reject one, whereas a query always arrives. It also matches what get does here, so there is one rule to remember: post, put and patch have bodies, get and delete have queries. I considered letting the caller choose per call, but that would widen every signature that carries a Method for a need nobody has shown.

When put or patch has null parameters, I keep the post rule and send "{}". An empty JSON object is a harmless patch, and for put it says explicitly that the replacement is empty. The media type stays application/json for all three. A service that insists on a more specific patch type can still be served, because headers(request) runs after the content is set, so a subclass can adjust the content headers there.

The reply side needs attention too. The send step in request passes whatever bytes come back to toAttributes and hands the result to success. For get and post a JSON body is the normal case, but a successful put, patch or delete very often answers 204 with nothing in it. I do not know for certain what toAttributes makes of an empty string; if it throws, the catch block would turn a completed delete into a call to failure. That would be a misleading answer to an operation that already took effect.

I therefore give the three new methods an explicit rule: zero bytes in a successful reply mean an empty dictionary. The check is on the length of the body and not on the status, because the send step only receives bytes and some servers answer 200 with an empty body. A reply that does contain something is still parsed, so a patch that returns the updated resource delivers its fields as usual. Whitespace alone is not treated as empty; it goes to the parser.

I limit that rule to the new methods on purpose. Applying it to get and post might be an improvement, but it could also turn what is now a failure into a success for existing callers, and an empty answer to a read may well be a real fault. Their replies keep going through toAttributes unconditionally. The helper mayReplyEmpty states this in one place, so the send step needs no list of names.

Compatibility rests mostly on the enum. I append the new values after post, so get and post keep their numeric values and any assembly built against them stays correct. Callers elsewhere pass Method.post, and a subclass defaults its method parameter to get; both still compile and take the same branches. No public signature changes. If other code compares a Method against get or post to decide something of its own, it still has to be checked before it is handed one of the new values.

There is one small difference for values outside the enum. Casting an arbitrary integer to Method is today treated as a GET without a query; with the switches it raises ArgumentOutOfRangeException. No legitimate call does that, and an error is better than a request with the wrong verb. It also means that a method added later without an entry in verb or sendsBody fails at once instead of going out as a read.

Tests can stay at the level of the built message for most of this. For each of the five methods I would pin the verb, whether the query is present, and whether content is present, using the same single parameter throughout, plus the "{}" body for put and patch with null parameters. Then, with the overridable client returning an empty 204, a delete through request should reach success with a dictionary of count zero, while a patch answered with a JSON object should deliver that object. A delete answered with an error status should still reach failure. The get and post cases belong in the same table, since they show that existing behaviour holds.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests against one base URL. url joins base and path, adding an escaped query
- * string for GET only, and buildRequest turns that into a message with a JSON body for POST and
- * subclass-supplied headers. data sends it through the overridable client under a per-call
- * deadline and throws HTTPError on non-success statuses. request chains these steps, parses the
- * body into a dictionary and reports to one of two callbacks on the main queue.
+ * string for GET and DELETE, and buildRequest turns that into a message with a JSON body for
+ * POST, PUT and PATCH and subclass-supplied headers. data sends it through the overridable
+ * client under a per-call deadline and throws HTTPError on non-success statuses. request chains
+ * these steps, parses the body into a dictionary and reports to one of two callbacks on the main
+ * queue; a PUT, PATCH or DELETE answered without a body reports an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,36 @@
 
 	public virtual void headers(HttpRequestMessage request) { }
 
+	//	The HTTP verb that goes on the wire.
+	private static HttpMethod verb(Method method) => method switch {
+		Method.get => HttpMethod.Get,
+		Method.post => HttpMethod.Post,
+		Method.put => HttpMethod.Put,
+		Method.patch => HttpMethod.Patch,
+		Method.delete => HttpMethod.Delete,
+		_ => throw new ArgumentOutOfRangeException(nameof(method), method, "unsupported method"),
+	};
+
+	//	Whether parameters travel as a JSON body (true) or in the query string (false).
+	//	`url` and `buildRequest` both ask here, so parameters are never dropped or sent twice.
+	private static bool sendsBody(Method method) => method switch {
+		Method.post or Method.put or Method.patch => true,
+		Method.get or Method.delete => false,
+		_ => throw new ArgumentOutOfRangeException(nameof(method), method, "unsupported method"),
+	};
+
+	//	Servers commonly answer these with 204 and no body. An empty reply to get or post is
+	//	left to the parser.
+	private static bool mayReplyEmpty(Method method) =>
+		method is Method.put or Method.patch or Method.delete;
+
 	public Uri? url(string path, Method method, IReadOnlyDictionary<string, object>? @params) {
 		string trimmedBase = baseURL.Trim('/');
 		string trimmedPath = path.Trim('/');
 		if (!Uri.TryCreate(trimmedPath.Length == 0 ? trimmedBase : trimmedBase + "/" + trimmedPath, UriKind.Absolute, out Uri? url))
 			return null;
-		// POST parameters go into the JSON body instead of the query.
-		if (method != Method.get || @params is null || @params.Count == 0)
+		// POST, PUT and PATCH parameters go into the JSON body instead of the query.
+		if (sendsBody(method) || @params is null || @params.Count == 0)
 			return url;
 		string query = string.Join("&", @params.Select(param =>
 			Uri.EscapeDataString(param.Key) + "=" + Uri.EscapeDataString(param.Value == null ? "" : StringAcheron.description(param.Value))));
@@ -56,8 +80,10 @@
 		Uri? requestURL = url(path, method, @params);
 		if (requestURL is null)
 			return null;
-		var request = new HttpRequestMessage(method == Method.post ? HttpMethod.Post : HttpMethod.Get, requestURL);
-		if (method == Method.post)
+		var request = new HttpRequestMessage(verb(method), requestURL);
+		// A body method without parameters still sends an empty JSON object. The content is set
+		// before `headers` runs, so a subclass can adjust the content headers too.
+		if (sendsBody(method))
 			request.Content = new StringContent(@params?.toJSON() ?? "{}", Encoding.UTF8, "application/json");
 		headers(request);
 		return request;
@@ -78,6 +104,7 @@
 	}
 
 	//	Completion handlers fire on the main thread.
+	//	A successful put, patch or delete without a response body gives `success` an empty dictionary.
 	public void request(string path, Method method, IReadOnlyDictionary<string, object>? @params, Action<Dictionary<string, object>> success, Action<string> failure) {
 		var request = this.buildRequest(path, method, @params);
 		if (request is null) {
@@ -93,7 +120,10 @@
 		async void send() {
 			try {
 				byte[] results = await this.data(request).ConfigureAwait(false);
-				var attributes = StringAcheron.toAttributes(Encoding.UTF8.GetString(results));
+				// Nothing to parse is a normal outcome for a write that returns no content.
+				var attributes = results.Length == 0 && mayReplyEmpty(method)
+					? new Dictionary<string, object>()
+					: StringAcheron.toAttributes(Encoding.UTF8.GetString(results));
 				DispatchQueue.main.async(() => { success.Invoke(attributes); });
 			} catch (Exception e) {
 				DispatchQueue.main.async(() => { failure.Invoke(e.Message); });
@@ -110,5 +140,18 @@
 		}
 	}
 
-	public enum Method { get, post }
+	//	Append new methods at the end so existing values keep their numbers, and give each one
+	//	an entry in `verb` and `sendsBody`.
+	public enum Method {
+		//	Read; parameters in the query.
+		get,
+		//	Create or invoke; parameters in the JSON body.
+		post,
+		//	Replace; parameters in the JSON body.
+		put,
+		//	Update in part; parameters in the JSON body.
+		patch,
+		//	Remove; parameters in the query.
+		delete,
+	}
 }
